Confirming a new monthly SMS limit while an earlier limit save is still running gives wrong feedback. The first save to finish is reported twice, the second save's outcome is never reported, and engine counter calibration opens up while the second save is still in progress. Every confirmed limit should be saved one after another, in the order confirmed, with exactly one outcome message each. Calibration should stay blocked until the last of them is done. A save that cannot even be started must not leave calibration blocked or hold up later limits.

The monthly SMS limit dialog ends in a close callback that, on OK, does three things: it subscribes the completion handler, sets DeviceConfigInProgress, and calls UpdateDeviceSMSNotificationLimitAsync with the device ID and the limit from extVM. The completion handler clears the flag, detaches one subscription and goes on to check the outcome. For a single save this pairs up neatly: one attach, one detach, one report.

The pairing rests on there being only one save at a time, and nothing enforces that. The doc comment on EditDeviceSMSNotificationLimit says outright that this command is not gated on DeviceConfigInProgress. A user can therefore save a limit, pick another device and confirm a second limit before the server has answered the first. The callback doesn't look for a running save either; it attaches and sends again.

Take a limit of 50 confirmed for one device and 80 for another while the first request is still out. Under the present lines the same handler is now subscribed twice and DeviceConfigInProgress is true. When the first request completes, the event probably reaches both subscriptions, as a multicast event does. The handler runs twice for that one completion, clears the flag, detaches both subscriptions and reports the result for 50 twice.

When the request for 80 completes, no subscription is left. If it fails, the user has seen two messages about the first save and has every reason to believe that 80 is stored. Meanwhile the flag has been false since the first completion, so calibration is available again although a device update is still under way. The existing comment claims that each request's completion is handled by one subscription only, and that holds only without overlap.

There is a smaller hole in the same place. If UpdateDeviceSMSNotificationLimitAsync throws instead of starting, no completion follows, yet the flag is already true and the handler is already attached. Calibration stays blocked until some later save happens to finish, and that save is then handled twice. Any scheme that makes saves wait for each other has to close this hole, because otherwise one failed start would hold up every later limit.

The obvious alternative is to gate the limit command on DeviceConfigInProgress, as calibration is. I decide against it for two reasons. A dialog that is already open when a save starts would still get past the gate, since the check happens on opening and not on confirming. It also takes away something users can do today. Whether the command's enabled state is refreshed when the flag changes would still have to be checked as well.

Another route is to tell the overlapping completions apart, for instance by a token passed with each request. I don't know that the server interface offers such an overload, and it would still leave two requests racing. If both limits are for the same device, the older value could be applied last. Sending one at a time settles both the reporting and the order, and it needs nothing from the server that isn't already called here.

So a confirmed limit is sent at once when no limit update is running, and otherwise goes into a queue. I keep a separate boolean for a running limit update instead of reading DeviceConfigInProgress. That flag's name covers device config work in general, so other saves probably set it too. Waiting on it could leave a limit queued behind something whose completion never looks at this queue.

The queue holds an Action for each send, and the device ID and limit are copied into locals before the closure is built. That matters because the dialog's view model is released as soon as the callback ends, while a queued send may run much later. Reading extVM at that point would mean reading a disposed object. The closure also spares me a small type whose only job would be to carry two values.

Starting and ending an update become two small methods, so the handler, the running state and the busy flag always move together. Starting attaches and sets the state before the call, as the present lines do, so a completion always finds its subscriber. If the call throws, the state is put back and the exception goes on to the caller. For a limit sent straight from the dialog the same exception still surfaces, only without the stuck flag.

A queued limit has no dialog callback to throw into, since it starts from the completion of the previous one. Letting the exception escape there would skip the report for the save that has just finished and strand whatever is still waiting. I log it, show the same error message that the catalog has for a failed limit update, and go on to the next entry. The loop stops when an update is running or the queue is empty, so nothing is left behind.

The next waiting limit goes out before the finished one is reported. If the message box blocks, the next save should not depend on the user dismissing it. The busy flag does go false and then true again within the handler, but by the header comment that handler runs on the UI thread, so no click can slip in between. Calibration is therefore blocked from the first send to the last completion. The price is that a completion which never arrives would hold the queue, though an asynchronous proxy normally reports a timeout as an error.

With the same two limits, 50 goes out and 80 waits, with one subscription and the flag true. The completion for 50 ends that update, takes 80 from the queue, attaches once, sets the flag again and sends it, and only then is the result for 50 reported, once. The completion for 80 finds its own subscription, clears the flag, finds the queue empty and is reported in turn. A single save behaves as it does now.

Tests should confirm two limits before raising any completion, and check that only the first is sent, that the second follows on completion, that there is one message for each, and that DeviceConfigInProgress stays true until the last. A further case should let the server call throw and check that the flag returns to false and that a later limit is still sent. The container registration of ConfigViewModel and the property that asks CanChangeCustomEmailSenderAddress are untouched, because no constructor or existing member signature changes. The header comment and the doc comment on the limit command need a sentence each about waiting limits.

@@ -6,11 +6,13 @@
  * per-user flags. The Edit method then fetches the device from clientServices, copies its stored
  * config into a view model from clientGuiServices, subscribes the close callback through a weak
  * event wrapper and shows the view. For the SMS limit, the close callback starts an asynchronous
- * server update, and its completion handler, run on the UI thread, reports the outcome.
- * DeviceConfigInProgress is set while that update runs and blocks the engine counter calibration
- * command until it completes.
+ * server update, and its completion handler, run on the UI thread, reports the outcome. Limits
+ * confirmed while such an update runs wait and are sent one at a time, in the order confirmed.
+ * DeviceConfigInProgress is set while these updates run and blocks the engine counter calibration
+ * command until the last one completes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -87,6 +89,18 @@
         #region Device Notification Limit
 
         /// <summary>
+        /// Server calls for limits confirmed while another SMS limit update was running, oldest
+        /// first. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<Action> waitingDeviceSMSNotificationLimitUpdates = new Queue<Action>();
+
+        /// <summary>
+        /// True from the start of an SMS limit update until its completion is handled.
+        /// DeviceConfigInProgress does not tell which kind of update is running.
+        /// </summary>
+        private bool deviceSMSNotificationLimitUpdateRunning;
+
+        /// <summary>
         /// Completion handler for UpdateDeviceSMSNotificationLimitAsync. It can be raised off the
         /// UI thread, so it first checks the dispatcher before touching view-model state or showing
         /// message boxes.
@@ -107,13 +121,12 @@
                 return;
             }
 
-            // The busy flag is cleared before the outcome is checked, so calibration editing
-            // becomes available again after an error, a cancel or a success alike.
-            DeviceConfigInProgress = false;
-            // Detaching here matches the attach made for each save in
-            // editDeviceSMSNotificationLimitFinished, so each request's completion is handled by
-            // one subscription only.
-            clientServices.Server.UpdateDeviceSMSNotificationLimitCompleted -= serverUpdateDeviceSMSNotificationLimitCompletedWeakEventHandler.EventHandler;
+            // The update is ended before the outcome is checked, so the busy flag is cleared after
+            // an error, a cancel or a success alike.
+            endDeviceSMSNotificationLimitUpdate();
+            // The next waiting limit goes out before this outcome is reported, so it does not
+            // depend on the user closing a message box. Sending it sets the busy flag again.
+            startWaitingDeviceSMSNotificationLimitUpdates();
 
             if (extResult.Error != null)
             {
@@ -146,13 +159,20 @@
                 //save
                 if (extResult == MessageBoxResult.OK)
                 {
-                    // The completion handler is attached and DeviceConfigInProgress set before the
-                    // asynchronous call starts. This way the completion always finds a subscriber,
-                    // and calibration editing stays blocked until it arrives. The value sent is
-                    // the limit as edited in extVM.
-                    clientServices.Server.UpdateDeviceSMSNotificationLimitCompleted += serverUpdateDeviceSMSNotificationLimitCompletedWeakEventHandler.EventHandler;
-                    DeviceConfigInProgress = true;
-                    clientServices.Server.UpdateDeviceSMSNotificationLimitAsync(extVM.DeviceID, extVM.NotificationSMSMonthlyLimit);
+                    // The edited values are copied now, because extVM is disposed below while the
+                    // call may still have to wait for a running update.
+                    var deviceID = extVM.DeviceID;
+                    var monthlyLimit = extVM.NotificationSMSMonthlyLimit;
+                    Action send = () => clientServices.Server.UpdateDeviceSMSNotificationLimitAsync(deviceID, monthlyLimit);
+
+                    if (deviceSMSNotificationLimitUpdateRunning)
+                    {
+                        waitingDeviceSMSNotificationLimitUpdates.Enqueue(send);
+                    }
+                    else
+                    {
+                        startDeviceSMSNotificationLimitUpdate(send);
+                    }
                 }
             }
             finally
@@ -165,9 +185,57 @@
         }
 
         /// <summary>
+        /// Starts one SMS limit update; extSend makes the asynchronous server call. The handler is
+        /// attached and the busy state set first, so the completion always finds one subscriber.
+        /// </summary>
+        private void startDeviceSMSNotificationLimitUpdate(Action extSend)
+        {
+            clientServices.Server.UpdateDeviceSMSNotificationLimitCompleted += serverUpdateDeviceSMSNotificationLimitCompletedWeakEventHandler.EventHandler;
+            deviceSMSNotificationLimitUpdateRunning = true;
+            DeviceConfigInProgress = true;
+            try
+            {
+                extSend();
+            }
+            catch
+            {
+                // No completion follows a call that throws, so the update is ended here.
+                endDeviceSMSNotificationLimitUpdate();
+                throw;
+            }
+        }
+
+        private void endDeviceSMSNotificationLimitUpdate()
+        {
+            deviceSMSNotificationLimitUpdateRunning = false;
+            DeviceConfigInProgress = false;
+            clientServices.Server.UpdateDeviceSMSNotificationLimitCompleted -= serverUpdateDeviceSMSNotificationLimitCompletedWeakEventHandler.EventHandler;
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting limit. One that cannot be started is reported as failed and
+        /// the next one is tried, so no confirmed limit is left behind.
+        /// </summary>
+        private void startWaitingDeviceSMSNotificationLimitUpdates()
+        {
+            while (!deviceSMSNotificationLimitUpdateRunning && waitingDeviceSMSNotificationLimitUpdates.Count > 0)
+            {
+                try
+                {
+                    startDeviceSMSNotificationLimitUpdate(waitingDeviceSMSNotificationLimitUpdates.Dequeue());
+                }
+                catch(Exception exc)
+                {
+                    log.Error("startWaitingDeviceSMSNotificationLimitUpdates() EXCEPTION", exc);
+                    clientGuiServices.MessageBoxPopUpError(Ixrazo.Control.WEB.ClientSIL.ViewModel.Resources.Catalog.Msg_ServerUpdateDeviceSMSNotificationLimitCompletedError);
+                }
+            }
+        }
+
+        /// <summary>
         /// CanEditDeviceSMSNotificationLimit guarantees a non-null SelectedUserDevice before its
         /// DeviceID is read. Unlike calibration, this command is not gated on
-        /// DeviceConfigInProgress.
+        /// DeviceConfigInProgress; a limit confirmed during a running update waits for its turn.
         /// </summary>
         private void EditDeviceSMSNotificationLimit(object extParam)
         {
